A team slot can show information that does not belong to the creature in it. If an owned creature is not in the current team, the slot still gets a front or rear label, taken from the team's first slot. If its position is neither front nor rear, or it has no passive skill name, the slot keeps the label or skill picture from the creature shown before. Players rely on these marks when arranging a formation. Each should appear only when it is true of the creature displayed, and be hidden otherwise, in both ways of filling a slot.

The widget is filled by two public methods, and both carry their own copy of the code that decides the front or rear label. Each copy activates EXT_BuffText first, then looks for the creature in teamInfo.SlotInfo, then picks a colour and a text from batch.Position. The only real difference is the formation number: one method gets it as nFormation, the other asks the team through GetFormationIndex.

The first fault is in the search. SlotNum starts at 0, and the loop only overwrites it when an entry equals the item. A creature found in slot 0 and a creature not found at all therefore end with the same value. The code after the loop cannot tell them apart, so it reads batch.Position[0] in both cases and labels the creature with the position of whoever stands in the first slot.

Take a creature that is owned but sits in none of the current team's slots, with a formation whose Position[0] is FRONT. Today the label is switched on, turns green and shows text 30000036, although this creature has no place in the formation. With the search starting at -1, the value is still -1 after the loop, and the label is hidden before any position is read.

The second fault is what happens when a match is found but the position is neither FRONT nor REAR. The label has already been activated, and neither branch runs, so it shows whatever colour and text it had before. Whether any formation data really holds a third value still has to be checked, but the pair of explicit comparisons leaves room for one. Showing a stale word there is the wrong answer in any case.

The passive skill picture has the same kind of gap. The block that activates EXT_PassiveSkill and assigns its texture runs only when skillString.Length is above 0, and nothing happens otherwise. Suppose a widget is filled with the name "skill_a" and then again for an owned creature with an empty name. The second call skips the block, so the picture for "skill_a" stays on the second creature. With an else branch that deactivates the widget, the second call leaves no picture.

Reuse of these widgets is a normal situation, not a corner case. The team setting screen keeps an array of five DraderexBatch components taken from its slot objects, so the same component probably serves many creatures while the player rearranges a team. A slot that remembers the previous creature's marks is misleading exactly where the marks matter.

I want the label decision in one place. The two copies repeat the same search and the same two branches, and repairing each separately would leave two versions to drift apart again. A private SetPositionLabel that takes the item and a formation number is enough, because those are the only inputs that vary. Each public method keeps its own way of getting the formation and hands it over.

The more radical choice is to let SetDraderexInfo work out the formation at its start and forward everything to SetDraderexInfoFormation. That removes more repetition, but it moves the GetFormationIndex call. At present that call happens only when the item is present and EXT_BuffText is assigned. Forwarding would ask for a formation on every call, and I do not know that the team answers safely in all those situations. Keeping the lookup inside the existing EXT_BuffText check avoids the question.

Another option is to leave the label as it is and simply blank its text when nothing matches. I prefer hiding the object, because activation is already how this code switches the label on, and a blank but active label could still carry child decoration. The helper therefore sets the active state from the position itself: FRONT and REAR give true, anything else gives false. After that the two existing branches fill in colour and text as they do now.

The order inside the helper matters a little. The slot search comes first and returns early with the label hidden, so batch.Position is never indexed with -1. The formation data is fetched only after a match, which means that an unmatched creature no longer needs it at all. For a matched creature the same Manager.Get call is made with the same number, and the same array element is read.

In the formation variant there are two locals, team and teamIndex, that are computed and never used, since Formation is taken straight from nFormation. They go away together with the copied block. GetSavedTeamUseData is probably a plain read, so losing that call there should have no effect, though it is worth a quick look. In SetDraderexInfo both values are needed for GetFormationIndex and stay where they are.

For creatures that really are in the team at a front or rear position, the result does not change. If the item is in slot 2 and Position[2] is REAR, both the present code and the new helper activate the label, colour it red and show text 30000035. A creature in slot 0 still gets slot 0's position, because it is now found there and not merely assumed. Likewise a non-empty skill name still activates the picture and assigns the generated texture.

One consequence deserves care: a screen that fills a slot before the current team has been updated will now see the label hidden, where before it saw the first slot's label. That earlier label was correct only by luck, so hiding is the honest result, but I should check that such screens fill the slot again after the team changes. The comparison itself remains ==, so whether two items count as the same creature is decided as before.

Tests should run both public methods through the same cases. An owned creature outside the team must leave the label inactive even when slot 0 is FRONT, while a creature in slot 0 must keep its label. A matched creature at REAR should be red with its own text, and one at any other position should have no label. A fill with a skill name followed by a fill with an empty one must end with the picture inactive, and widgets without a label or a picture assigned must still be accepted. The notes about the passive texture and the label also have to describe the hidden cases, since the present ones state the old behaviour.

@@ -6,7 +6,8 @@
  * when the item is missing or the mode is not infinity. The two methods differ only in where the
  * formation index comes from: SetDraderexInfoFormation takes it as an argument, while
  * SetDraderexInfo reads it from the user's team for the saved team of the use type.
- * SetArtifactInfo sets the artifact icon on its own.
+ * Both share SetPositionLabel, which hides the front/rear label when the creature is not in the
+ * current team. SetArtifactInfo sets the artifact icon on its own.
  */
 using UnityEngine;
 using Game.SceneUtility;
@@ -40,6 +41,10 @@
 		public UILabel EXT_PowerUpText = null;
 
 		public UITexture EXT_PassiveSkill = null;
+		/// <summary>
+		/// Front/rear label, shown only while the creature holds a FRONT or REAR slot in the
+		/// current team.
+		/// </summary>
 		public UILabel EXT_BuffText = null;
 
 		/// <summary>
@@ -123,52 +128,20 @@
                 return;
 
             // The passive texture is built from the skill name only when the name is non-empty; an
-            // empty name leaves the widget's active state as it was.
+            // empty name hides the widget, so no earlier creature's skill stays on it.
             if (skillString.Length > 0 && EXT_PassiveSkill)
             {
                 EXT_PassiveSkill.gameObject.SetActive(true);
                 EXT_PassiveSkill.mainTexture = SpriteResource.GenerateT(skillString);
             }
+            else if (EXT_PassiveSkill)
+            {
+                EXT_PassiveSkill.gameObject.SetActive(false);
+            }
 
             if (EXT_BuffText)
             {
-                EXT_BuffText.gameObject.SetActive(true);
-
-                TeamSetting teamSetting = IManager<LogicManager>.Instance.Get<TeamSetting>();
-
-                Team team = IManager<UserManager>.Instance.GetTeam();
-                int teamIndex = TeamSetting.GetSavedTeamUseData(UseType).SelectTeamIndex;
-
-                int Formation = nFormation;
-
-                TeamBatch batch = Manager.Get<TeamBatch>(Formation);
-                TeamInformation teamInfo = teamSetting.GetTeamInfo();
-
-                int SlotNum = 0;
-
-                // Slots are matched by comparing each entry to the item with ==. If none matches,
-                // SlotNum stays 0, so slot 0's front or rear position picks the label.
-                for (int i = 0; i < teamInfo.SlotInfo.Length; ++i)
-                {
-                    if (teamInfo.SlotInfo[i] == item)
-                    {
-                        SlotNum = i;
-                        break;
-                    }
-                }
-
-                // FRONT gives green text and REAR gives red text, each from its own string id; any
-                // other position keeps the label's previous text and color.
-                if (batch.Position[SlotNum] == TeamBatch.UnitPosition.FRONT)
-                {
-                    EXT_BuffText.color = Color.green;
-                    EXT_BuffText.text = GameText.GetText(30000036);
-                }
-                else if (batch.Position[SlotNum] == TeamBatch.UnitPosition.REAR)
-                {
-                    EXT_BuffText.color = Color.red;
-                    EXT_BuffText.text = GameText.GetText(30000035);
-                }
+                SetPositionLabel(item, nFormation);
             }
 
             if (EXT_PowerUpText)
@@ -282,42 +255,19 @@
 				EXT_PassiveSkill.gameObject.SetActive(true);
 				EXT_PassiveSkill.mainTexture = SpriteResource.GenerateT(skillString);
 			}
+			else if (EXT_PassiveSkill)
+			{
+				EXT_PassiveSkill.gameObject.SetActive(false);
+			}
 
 			if (EXT_BuffText)
 			{
-				EXT_BuffText.gameObject.SetActive(true);
-
-				TeamSetting teamSetting = IManager<LogicManager>.Instance.Get<TeamSetting>();
-
 				Team team = IManager<UserManager>.Instance.GetTeam();
 				int teamIndex = TeamSetting.GetSavedTeamUseData(UseType).SelectTeamIndex;
 
 				int Formation = team.GetFormationIndex(UseType, teamIndex);
 
-				TeamBatch batch = Manager.Get<TeamBatch>(Formation);
-				TeamInformation teamInfo = teamSetting.GetTeamInfo();
-
-				int SlotNum = 0;
-
-				for (int i = 0; i < teamInfo.SlotInfo.Length; ++i)
-				{
-					if (teamInfo.SlotInfo[i] == item)
-					{
-						SlotNum = i;
-						break;
-					}
-				}
-
-				if (batch.Position[SlotNum] == TeamBatch.UnitPosition.FRONT)
-				{
-					EXT_BuffText.color = Color.green;
-					EXT_BuffText.text = GameText.GetText(30000036);
-				}
-				else if (batch.Position[SlotNum] == TeamBatch.UnitPosition.REAR)
-				{
-					EXT_BuffText.color = Color.red;
-					EXT_BuffText.text = GameText.GetText(30000035);
-				}
+				SetPositionLabel(item, Formation);
 			}
 
 			if (EXT_PowerUpText)
@@ -355,6 +305,53 @@
 		}
 
 		/// <summary>
+		/// Shows the front or rear label for the slot that holds the item in the current team. The
+		/// label is hidden when no slot holds it, or when that slot is neither FRONT nor REAR, so it
+		/// never describes another creature. EXT_BuffText must be assigned.
+		/// </summary>
+		private void SetPositionLabel(DraderexItem item, int formation)
+		{
+			TeamSetting teamSetting = IManager<LogicManager>.Instance.Get<TeamSetting>();
+			TeamInformation teamInfo = teamSetting.GetTeamInfo();
+
+			int slotNum = -1;
+
+			// Slots are matched by comparing each entry to the item with ==.
+			for (int i = 0; i < teamInfo.SlotInfo.Length; ++i)
+			{
+				if (teamInfo.SlotInfo[i] == item)
+				{
+					slotNum = i;
+					break;
+				}
+			}
+
+			if (slotNum < 0)
+			{
+				EXT_BuffText.gameObject.SetActive(false);
+				return;
+			}
+
+			TeamBatch batch = Manager.Get<TeamBatch>(formation);
+			bool isFront = batch.Position[slotNum] == TeamBatch.UnitPosition.FRONT;
+			bool isRear = batch.Position[slotNum] == TeamBatch.UnitPosition.REAR;
+
+			EXT_BuffText.gameObject.SetActive(isFront || isRear);
+
+			// FRONT gives green text and REAR gives red text, each from its own string id.
+			if (isFront)
+			{
+				EXT_BuffText.color = Color.green;
+				EXT_BuffText.text = GameText.GetText(30000036);
+			}
+			else if (isRear)
+			{
+				EXT_BuffText.color = Color.red;
+				EXT_BuffText.text = GameText.GetText(30000035);
+			}
+		}
+
+		/// <summary>
 		/// A null or empty name clears the artifact icon; any other name is passed to the icon
 		/// loader.
 		/// </summary>
